When a character's Move bails out, the warning always reads "Terrain not initialized", with no object and no motion attached. That is true even when no terrain was assigned at all. Separately, when a column is solid all the way up, the target silently ends up at the top of the chunk. Both cases should produce a clear warning naming the controller, so misplaced characters can be traced.

Move has one guard for two different situations: `terrain == null || !terrain.Initialized`. Both log the same bare "Terrain not initialized" string, with no context object, so clicking the console entry selects nothing. A missing reference is a setup mistake, while an uninitialized terrain is usually a timing issue, and the message hides which one occurred. This matters in practice. Scene code calls AddComponent and assigns `terrain` only afterwards, so Awake's zero Move probably runs with a null terrain. Today that reports "Terrain not initialized", which points the reader at the wrong cause. I split the guard into two checks with the same early return and the same `CollisionFlags.None`. Each message includes `name` and `motion`, and passes `this` as context. Behaviour is unchanged: grounded is already cleared above, and the position is not touched in either branch.

GetFreePosition steps `pos.y` up one unit while the block is a solid collider, and it stops at `Chunk.sChunkHeight`. If every cell up to that height is solid, it returns a y at or above the chunk height without saying anything. Move then places the spheres there, and the character appears to teleport to the sky. I log a warning in exactly that case. The function's return value stays as it is, because callers and the sphere tests depend on it.

The condition needs care. A position whose y is already at or above the chunk height never enters the loop, and that is not an error. So I keep the caller's original vector, captured before the negative clamp, and warn only when that original y was below the height and the result is not. Take a request at y 10.3 in a fully solid column. The loop returns the first 10.3 + n that reaches the height, and it now logs both vectors. A request at y 10.3 with a free cell at 12.3 returns 12.3 exactly as before and logs nothing. Because Move runs every frame, a fully solid column would warn repeatedly. That case is degenerate and worth noticing, so I do not rate-limit it.

A test should check both Move branches. Each should return None and leave the position unchanged. It should also check that GetFreePosition warns only for a column that is solid up to the height.

@@ -93,6 +93,7 @@
 	/// <param name="pos">Position.</param>
 	public Vector3 GetFreePosition(Vector3 pos)
 	{
+		Vector3 requested = pos;
 		if (pos.y < 0)
 			pos.y = 0;
 		// Steps up one unit at a time while the block is both a collider and solid, stopping at
@@ -106,6 +107,10 @@
 
 			pos.y ++;
 		}
+		// Only reported when the scan started below the chunk height and found no free cell on
+		// the way up; a request already above the terrain is not an error.
+		if (pos.y >= Chunk.sChunkHeight && requested.y < Chunk.sChunkHeight)
+			Debug.LogWarning ("GetFreePosition: no free cell above " + requested + " on '" + name + "', returning " + pos, this);
 		return pos;
 	}
 	#region COLLISION DETECTION
@@ -128,8 +133,12 @@
 			return collisionFlags;
 		}
 
-		if (terrain == null || !terrain.Initialized) {
-			Debug.LogWarning ("Terrain not initialized");
+		if (terrain == null) {
+			Debug.LogWarning ("BlockCharacterController '" + name + "': no terrain assigned, motion " + motion + " ignored", this);
+			return collisionFlags;
+		}
+		if (!terrain.Initialized) {
+			Debug.LogWarning ("Terrain not initialized for '" + name + "', motion " + motion + " ignored", this);
 			return collisionFlags;
 		}
 
